The archive list offers no way to find a record by its receipt number: every record of the company is shown, and the user has to scroll. The ascending receipt order is also only asked of the database query, so a record added after loading lands at the end of the list whatever its number.

We want bound screens to show archives in receipt order at all times. We also want a bindable search text, `ReceiptSearch`, that narrows the list to receipt numbers containing it and survives a reload. An empty search shows everything, and `Archives` must keep holding all loaded records.

Today `FillData` runs a query with `OrderBy(x => x.ReceiptNo)`, awaits `LoadAsync`, and then assigns `DataBase.tbl_Archieves.Local` to `Archives`. The setter stores the collection and raises the change notification, and nothing more. Whatever is bound to `Archives` therefore shows all of it, in whatever order the collection has.

That order is weaker than the query suggests. `LoadAsync` returns no rows; it only fills the context, and `Local` is built from the tracked entities rather than from the query result. The loaded rows probably come out in query order in practice, but nothing here promises it. What is certain is that `Local` is an observable collection, so an entity added to the context afterwards is appended at the end.

Take loaded receipts 101, 205 and 310, and then a record 150 added to the same context. Under the present lines the collection and the screen both read 101, 205, 310, 150. With the order kept on the view, the screen reads 101, 150, 205, 310, while `Archives` itself still has 150 last. Typing 10 into the search then leaves 101 and 310 on screen, because both contain those digits and the other two do not.

The obvious alternative is to put the search text into the `Where` clause and reload. I reject it because every keystroke would open a new `DatabaseEntities`, drop what the previous one tracked, including unsaved rows, and wait for the server. Another alternative is to copy the matching rows into a second sorted collection and assign that to `Archives`. That would cut the link to `Local`, and the comment above the assignment shows that this link is wanted: rows added to or removed from the context are meant to appear.

WPF controls show a collection through its default view, so that is where ordering and narrowing belong. Setting both on the view from `CollectionViewSource.GetDefaultView` means existing bindings to `Archives` get the order without being touched, and code that enumerates `Archives` still sees every record. I keep the view in a field as well, because the platform probably does not hold on to a default view forever once no control uses it, and the sort and filter would be lost with it.

The view is prepared in the `Archives` setter, before the notification is raised, so a control never shows the new collection unsorted first. Each refill delivers a new `Local` collection and with it a new view, so the setter also applies the current search again; otherwise a reload would silently show all records while the search box still held text. The sort is set only there and not on each search. If the user has ordered the list by another column, typing a search does not undo that choice. I clear the sort descriptions before adding mine so that assigning a collection a second time does not stack the same one.

The `_Archives` field has no initial value, so `Archives` is null until the first load, although the header comment says it stays empty. A screen may well set the search before that. In that case there is no view yet, the text is simply remembered, and the setter applies it when the records arrive. I correct the header comment along the way, since it has to describe the search anyway.

A view refuses a new filter while one of its rows is being added or edited and throws an `InvalidOperationException`. A user who is halfway through a grid row and clicks into a search box would hit exactly that. So I finish the pending row first, through `IEditableCollectionView`. Committing there only ends the row in the view and saves nothing to the database. Cancelling instead would throw away typed input. One consequence is that a just finished row whose receipt number does not contain the search text disappears from the screen until the search is cleared, which is how a filter should behave.

The search text is stored as it was typed, with null turned into an empty string, and is trimmed only for matching. Trimming in the property would feed the shortened text back to a text box that updates on each keystroke, and a space in the middle of a search could never be typed. Receipt numbers are turned into text by string interpolation, which gives an empty string for a missing value, so such a record simply fails to match. The comparison ignores case, in case receipt numbers contain letters.

Two limits are worth knowing. If `ReceiptNo` is text, the view compares by culture rules on the client, which can differ slightly from the database collation. And a record added to the context before its receipt number is set is placed by the value it has at that moment, and moves only at the next refresh of the view. The view also belongs to the thread that asks for it. The assignment in `FillData` follows an await and so resumes on the caller's context, but it still has to be checked that callers start it on the UI thread.

A test can do without a database by assigning an `ObservableCollection<tbl_Archieves>` on an STA thread and reading its default view. It should pin down the order after a late addition, the rows left by a search, the full list after the search is cleared or set to null, and the full count of `Archives` throughout. It should also cover a search set before the first collection, the same search holding after a second collection is assigned, and a search changed while a row is being edited.

@@ -1,15 +1,18 @@
 /*
  * Loads the archive records of the current user's company into a fresh database context and
- * exposes them for binding, with a busy flag raised while loading. Archives stays empty until
- * FillData has run.
+ * exposes them for binding, with a busy flag raised while loading. Archives stays null until
+ * FillData has run. On screen the records are ordered by ReceiptNo and narrowed to the receipt
+ * numbers that contain ReceiptSearch; the Archives collection itself always holds them all.
  */
 using Salary.Classes;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Security.Policy;
 using System.Threading.Tasks;
+using System.Windows.Data;
 
 namespace Salary.ViewModels.Database
 {
@@ -27,11 +30,34 @@
                 else
                 {
                     _Archives = value;
+                    PrepareView();
                     OnPropertyChanged(nameof(Archives));
                 }
             }
         }
         private ObservableCollection<tbl_Archieves> _Archives;
+        private ICollectionView _ArchivesView;
+
+        // Text looked for in the receipt numbers; empty or blank shows every record.
+        public string ReceiptSearch
+        {
+            get { return _ReceiptSearch; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_ReceiptSearch == text)
+                {
+                    return;
+                }
+                else
+                {
+                    _ReceiptSearch = text;
+                    OnPropertyChanged(nameof(ReceiptSearch));
+                    ApplySearch();
+                }
+            }
+        }
+        private string _ReceiptSearch = string.Empty;
 
         public bool Waiting
         {
@@ -68,6 +94,49 @@
         }
         private DatabaseEntities _DataBase;
 
+        // Bound controls show a collection through its default view, so ordering and narrowing
+        // that view reaches them while Archives keeps every record.
+        private void PrepareView()
+        {
+            _ArchivesView = CollectionViewSource.GetDefaultView(_Archives);
+            if (_ArchivesView == null)
+            {
+                return;
+            }
+            _ArchivesView.SortDescriptions.Clear();
+            _ArchivesView.SortDescriptions.Add(new SortDescription(nameof(tbl_Archieves.ReceiptNo), ListSortDirection.Ascending));
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Nothing is loaded yet; PrepareView applies the search once it is.
+            if (_ArchivesView == null)
+            {
+                return;
+            }
+            // The view throws on a new filter while a row is being added or edited, so finish it.
+            IEditableCollectionView rows = _ArchivesView as IEditableCollectionView;
+            if (rows != null && rows.IsAddingNew)
+            {
+                rows.CommitNew();
+            }
+            if (rows != null && rows.IsEditingItem)
+            {
+                rows.CommitEdit();
+            }
+
+            string text = _ReceiptSearch.Trim();
+            if (text.Length == 0)
+            {
+                _ArchivesView.Filter = null;
+            }
+            else
+            {
+                _ArchivesView.Filter = item => $"{((tbl_Archieves)item).ReceiptNo}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         public async Task  FillData()
         {
             Waiting = true;
@@ -81,7 +150,8 @@
                 // and returns no rows.
                 await DataBase.tbl_Archieves.Where(x => x.customers.MasterComanyId == User.CompanyId).OrderBy(x => x.ReceiptNo).LoadAsync();
                 // Local is the context's observable view of tracked archive entities, so rows
-                // later added to or removed from this context show up in the bound collection.
+                // later added to or removed from this context show up in the bound collection; its
+                // default view puts them in ReceiptNo order and hides those the search leaves out.
                 Archives = DataBase.tbl_Archieves.Local;
             }
             catch
